When the adjoining-periods check or the two-list overlap check fails, the explanation names every offending pair on its own line, however many there are. With longer period lists the message can become a wall of near-identical lines that hides the actual instruction.

Callers of either check should be able to say how many pairs are named individually. The first ones found are named, and a single closing Hebrew line says how many more exist, with correct wording for exactly one. Callers that ask for no limit, or pass zero or less, must get today's message unchanged.

Both list checks end the same way. They have a collection of offending pairs, and a loop runs PartCounter from 0 to the collection's Count minus 1, reading Integer_1 and Integer_2 of each pair for a line of the explanation. Nothing in either loop bounds the output, so the length of the message is set by the data alone, and the caller has no say in it.

This matters most in P_BH_Validate_OverlappingIn_2_ListOfOneTkufa, because its pairs come from two lists. One long period in the first list can collide with many in the second, so the number of pairs can probably approach the product of the two sizes. The adjoining check walks a single list and grows more slowly, but its listing has the same shape. If only one of the two had a limit, a screen using both would treat similar errors differently, so I give it to both.

I want the limit to come from the caller, since only the caller knows how much room its message has. A fixed cap inside the loops would be shorter to write, but it would change the text that existing callers receive. So each procedure gets a trailing optional integer, after the error data, with a default of 0, and 0 or anything below it means no limit. Placing it last with a default keeps every positional call valid. P_BH_Validate_HashakaInListOfOneTkufa_InFormatOfMisraHelkit is already called from the birth-date validation in another project, and that call has to compile and behave as it does now. Since an optional argument alters the compiled signature, the dependent projects do need rebuilding together with this one.

I also consider stopping the collection of pairs early, once the limit is reached. That would save a few comparisons, but the total would then be unknown, and the total is what makes a shortened list honest. A user who corrects three named pairs and is then told about three more has been misled. So the collection stays complete and only the listing is shortened.

Inside each loop the test sits at the top of the body: when the limit is positive and PartCounter has reached it, one closing line is appended and the loop breaks. Keeping the loop header as it is means the bound still reads as the full collection, and with the default the first half of the condition is false on every pass, so each pair goes on to the existing code. The alternative is to compute a smaller upper bound beforehand and check for a remainder after the loop, but that spreads one decision over two spots in each procedure.

Take five offending pairs. Under the present lines PartCounter takes the values 0 to 4 and five pair lines appear. With a limit of 2, the passes for 0 and 1 name their pairs as before. At 2 the condition holds, the remainder is 5 - 2 = 3, and the explanation closes with " - ועוד 3 זוגות תקופות נוספים שלא פורטו." That gives three lines under the heading instead of five. With the limit omitted, the same five pairs still give five lines.

The boundaries come out right without special handling. With three pairs and a limit of 3, the loop finishes after PartCounter 2, the test never succeeds, and no closing line claims that zero pairs are missing. With three pairs and a limit of 2 the remainder is 1, where a numeral followed by a plural noun would be wrong Hebrew, so that case has its own sentence. Because the test succeeds only while PartCounter is still below Count, the remainder is always at least 1. A negative limit acts like 0, which is kinder than rejecting it in a procedure whose job is to report on other data.

The closing sentence is needed in two procedures, so I put it in one small private procedure that takes the explanation list and the remainder. It adds its text through AddOne().S_Value, as the neighbouring code does, and opens with the same dash as the pair lines so that it reads as part of the listing. The class is partial, so it is worth checking that no other part already has a member with the name I choose.

Two comments also need attention. Both describe the explanation as ending with one line per pair, which stops being true once a limit is given, so they have to mention the limit and the closing line. The remark that pairs are listed in the order they were found still holds, and it now also tells the reader which pairs survive the limit: the earliest ones.

Tests should pin, for each check, that an omitted limit, 0 and a negative value all give one line per pair with no closing line. They should also cover a limit equal to the number of pairs, a limit one below it for the singular sentence, and a limit well below it for the plural one with its count. Finally, a limit must never decide whether an error is raised, only how long its explanation is.

@@ -57,7 +57,9 @@
                                                                                         string bH_CommonUnits_Validate_3_WhenHashakaIsPossible, //= "חלק יכול להשיק לחלק אחר רק בגיל 65."
                                                                                         T_BH_ListOfOneMisraHelkit bH_CommonUnits_Validate_3_ListOfOneMisraHelkit,
                                                                                         T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_3_Additional_ListOfPropertyFullErrorWizardDetails_UpperLevel,
-                                                                                        T_BH_ErrorData ref_BH_CommonUnits_Validate_3_ErrorData)
+                                                                                        T_BH_ErrorData ref_BH_CommonUnits_Validate_3_ErrorData,
+                                                                                        // How many pairs are named one by one. 0 or less: all of them.
+                                                                                        int bH_CommonUnits_Validate_3_MaxNumberOfPairsToList = 0)
         {
 
             // A list with zero or one entry has no neighbour to compare with, so nothing is
@@ -137,7 +139,8 @@
 
                     // The explanation lines are appended in a fixed order: the general statement,
                     // the caller's condition text, the remedy, the heading of the pair listing,
-                    // and then one line per recorded pair.
+                    // and then one line per recorded pair, up to the caller's limit. Pairs beyond
+                    // the limit share one closing line that gives their number.
                     __ListOfOneElaborationForErrorResolutionString.AddOne().S_Value =
                     "במסגרת רשימת התקופות קיימת השקה בין מספר תקופות. כלומר, תקופה מתחילה מיד ביום שלאחר סיום תקופה אחרת.";
 
@@ -158,6 +161,15 @@
                     // the list walked above.
                     for (int PartCounter = 0; PartCounter <= __ListOfPairsWithOverlaps.Count - 1; PartCounter++)
                     {
+
+                        // With a positive limit, the first pairs found are named and the others are
+                        // only counted, so the listing is closed once the limit is used up.
+                        if ((bH_CommonUnits_Validate_3_MaxNumberOfPairsToList > 0) && (PartCounter >= bH_CommonUnits_Validate_3_MaxNumberOfPairsToList))
+                        {
+                            P_BH_AddLine_ForPairsThatAreNotListed(__ListOfOneElaborationForErrorResolutionString,
+                                                                  __ListOfPairsWithOverlaps.Count - PartCounter);
+                            break;
+                        }
 
                         __TkufatNumberInOutersList = __ListOfPairsWithOverlaps[PartCounter].Integer_1;
 
@@ -335,7 +347,9 @@
                                                                             T_BH_ListOfOneTkufa bH_CommonUnits_Validate_3_ListOfOneTkufa_List_2,
                                                                             T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_3_Additional_ListOfPropertyFullErrorWizardDetails_UpperLevel,
                                                                             T_BH_ValidationControlPropertis bH_CommonUnits_Validate_3_ValidationControlPropertis,
-                                                                            T_BH_ErrorData ref_BH_CommonUnits_Validate_3_ErrorData)
+                                                                            T_BH_ErrorData ref_BH_CommonUnits_Validate_3_ErrorData,
+                                                                            // How many pairs are named one by one. 0 or less: all of them.
+                                                                            int bH_CommonUnits_Validate_3_MaxNumberOfPairsToList = 0)
         {
 
             // If either list is empty, no cross pair exists, so nothing is examined or reported.
@@ -410,7 +424,9 @@
 
 
                     // The explanation lines are the general statement, the heading of the listing,
-                    // and then one line per overlapping pair in the order found.
+                    // and then one line per overlapping pair in the order found, up to the
+                    // caller's limit. Pairs beyond the limit share one closing line that gives
+                    // their number.
                     T_BH_ListOfOneString __ListOfOneElaborationForErrorResolutionString = new T_BH_ListOfOneString();
 
                     __ListOfOneElaborationForErrorResolutionString.AddOne().S_Value= "במסגרת " + __CommbinationOfPropertiesNames + " " + bH_CommonUnits_Validate_3_TkufotHalatInWhatSuffix + 
@@ -423,6 +439,15 @@
 
                     for (int PartCounter = 0; PartCounter <= __ListOfPairsWithOverlaps.Count - 1; PartCounter++)
                     {
+
+                        // The same limit rule as in the single-list check: the first pairs found are
+                        // named and the others are only counted.
+                        if ((bH_CommonUnits_Validate_3_MaxNumberOfPairsToList > 0) && (PartCounter >= bH_CommonUnits_Validate_3_MaxNumberOfPairsToList))
+                        {
+                            P_BH_AddLine_ForPairsThatAreNotListed(__ListOfOneElaborationForErrorResolutionString,
+                                                                  __ListOfPairsWithOverlaps.Count - PartCounter);
+                            break;
+                        }
 
                         __TkufatNumberInOutersList = __ListOfPairsWithOverlaps[PartCounter].Integer_1;
 
@@ -467,5 +492,27 @@
 
         } // P_BH_Validate_OverlappingIn_2_ListOfOneTkufa
 
+
+        /// <summary>
+        /// Appends the line that closes a shortened listing of period pairs and says how many
+        /// pairs were found but not named. The callers pass a number of at least 1.
+        /// </summary>
+        private static void P_BH_AddLine_ForPairsThatAreNotListed(T_BH_ListOfOneString ref_BH_CommonUnits_Validate_3_ListOfOneElaborationString,
+                                                                  int bH_CommonUnits_Validate_3_NumberOfPairsThatAreNotListed)
+        {
+
+            // A single remaining pair needs the singular wording, without a numeral.
+            if (bH_CommonUnits_Validate_3_NumberOfPairsThatAreNotListed == 1)
+            {
+                ref_BH_CommonUnits_Validate_3_ListOfOneElaborationString.AddOne().S_Value = " - ועוד זוג תקופות אחד נוסף שלא פורט.";
+            }
+            else
+            {
+                ref_BH_CommonUnits_Validate_3_ListOfOneElaborationString.AddOne().S_Value = " - ועוד " +
+                    bH_CommonUnits_Validate_3_NumberOfPairsThatAreNotListed.ToString() + " זוגות תקופות נוספים שלא פורטו.";
+            }
+
+        } // P_BH_AddLine_ForPairsThatAreNotListed
+
     } // BH_CommonUnits_Validate_3
 } // BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace
